The bonus music list always plays straight through its tracks and wraps back to the first one forever. A player cannot repeat a favourite track, hear the tracks in random order, or play the list once and have it go quiet at the end. We want a choice of playback order: repeat the whole list (today's behaviour and the default), repeat the current track, shuffle, or play through once and stop. It should be settable in the inspector and, optionally, from a button in the list that cycles through the choices. Manual track selection, saving and scene-music handling must behave as they do now.

Today the chaining lives in `Update` and `PlayNextTrack`. `Update` calls `PlayNextTrack` when `_audioSource.isPlaying` is false while `_isAudioUnpaused` is still set. That combination means the clip ran out by itself, not that someone turned its toggle off. `PlayNextTrack` turns off the finished track's toggle, finds the clip's position with `FindIndex`, adds one, wraps to 0 at `MusicTracks.Count`, and switches on the toggle for that next track. The order is fixed in those lines, so there is no way to change it without changing the method.

The missing capability is a choice of order. I want a `PlaybackMode` enum nested in the class with four values. `RepeatAll` keeps the current wrap and is the default, so an untouched prefab behaves exactly as before. `RepeatOne` plays the same track again. `Shuffle` plays the tracks in a random order. `Once` stops after the last track. A public `Mode` field makes it an inspector setting. An optional public `ModeButton` gets `CycleMode` as its click listener in `Awake`, and only when it is assigned. A component created with `AddComponent` in tests leaves it null and works as before. `SetMode` and `CycleMode` are public, so other UI can drive them too. `CycleMode` steps through the enum with a modulo over `System.Enum.GetValues`, giving RepeatAll, RepeatOne, Shuffle, Once, then back to RepeatAll.

I keep the rule stated in the header comment: every playback change goes through the toggle listeners. The code suggests two ways to repeat a track. One is to set `_audioSource.loop` for `RepeatOne`. The other is to call `Play` directly from `PlayNextTrack`. I reject both. With `loop`, `isPlaying` never goes false, so `Update` would never see the end. Worse, switching modes while a track plays would need extra handling of the source. Calling `Play` directly would skip `OnPlayTogglePressed`, which pauses the scene music and sets the flag. Instead, `PlayNextTrack` still turns the finished toggle off first, then asks a new `GetNextTrackPos` for an index. In `RepeatOne` that index is the same track, so turning its toggle back on runs `OnPlayTogglePressed` again and restarts the clip from the start.

`GetNextTrackPos` takes the position `FindIndex` gave and returns either an index or -1, where -1 means stop. For -1 `PlayNextTrack` simply returns after switching the finished toggle off. `OnPauseTogglePressed` has already called `Stop` and cleared `_isAudioUnpaused`, so `Update` stays idle. The list then sits in the same state as when a player turns the playing toggle off by hand. Scene music stays paused until the list is disabled, as it does today in that case. The default branch holds the old arithmetic, and I move the existing comment about -1 becoming 0 and the wrap at three tracks into it so that it stays true where it sits.

The `Once` branch returns `currentPos + 1` while that is below `MusicTracks.Count`, otherwise -1. An unknown clip, position -1, still starts at 0. Once mode means "play to the end of the list from wherever I am". If the player picks the second of five tracks, the third, fourth and fifth follow and then it stops. It does not mean exactly one track.

Shuffle needs state, or it is just random jumps that may pick the same track twice in a row. I keep a private `_shuffleQueue` of indices. When it is empty, `FillShuffleQueue` puts in every index except the track that just ended and orders them with a Fisher–Yates pass using `Random.Range(0, i + 1)`. The upper bound of the integer overload is exclusive, so `j` covers 0 through `i`. No `System` using exists in the file, so `Random` resolves to `UnityEngine.Random`. Each round plays every other track once. A new round never opens with the track that closed the previous one.

The single-track list is an edge case. Leaving the current index out leaves an empty queue, and `_shuffleQueue[0]` would throw. `FillShuffleQueue` therefore adds the excluded position back when nothing else is available, so one track just plays again. An empty `MusicTracks` makes `GetNextTrackPos` return -1 before any branch runs. Under the present lines that case would throw on the null toggle key from `FirstOrDefault` before it ever indexed `MusicTracks[0]`. In practice it cannot arise, because with no tracks there are no toggles and nothing plays.

Manual picks interact with shuffle. If a player switches on a track that is still waiting in the queue, it would come round again shortly. `OnPlayTogglePressed` therefore removes that clip's index from `_shuffleQueue` after starting playback. When `PlayNextTrack` itself turns a toggle on, the index was already taken from the front, so the removal finds nothing. When the clip is unknown, `FindIndex` gives -1 and `List.Remove` returns false, which is harmless. `SetMode` clears the queue, so returning to shuffle starts a fresh round instead of finishing a stale one.

A mode change does not touch the track that is playing. The mode is only consulted when a clip ends by itself, through `Update`. Turning a toggle off by hand, disabling the list and saving a track all behave as before.

Here are concrete values for three tracks A, B and C at indices 0 to 2. When B ends under the present lines, `FindIndex` gives 1, the next position is 2, and C plays. With the new code `RepeatAll` gives the same result. `RepeatOne` gives 1, so B's toggle goes off and on and B restarts. `Once` also gives 2. When C then ends under `Once`, 2 + 1 is 3, which is not below 3, so the result is -1 and nothing further plays, where today A would start again. Under `Shuffle`, if C ends with an empty queue, the queue is filled with 0 and 1 in random order and one of A or B plays next.

The header comment says Update chains tracks by flipping toggles. I extend it to say the order follows the playback mode and that the list can stop at the end. The comment above the toggle-off line in `PlayNextTrack` gains a sentence about the stopping case. Nothing else in the file's comments becomes false.

Other files compile unchanged. `MusicListCe` keeps every existing public member and adds only the enum, `Mode`, `ModeButton`, `SetMode` and `CycleMode`. The only known outside use creates the component with `AddComponent`, and that path still needs no extra setup. No stored data or saved file name changes. `UploadTrack` is untouched.

A test should pin down `GetNextTrackPos` per mode, probably through `Update` after stopping the source, since the method is private. `RepeatAll` wraps the last index to 0. `Once` returns -1 at the last index and 0 for an unknown clip. `RepeatOne` returns the same index. A shuffle round over N tracks should yield the N−1 other indices exactly once each, and a single track should yield itself. `CycleMode` should go from `Once` back to `RepeatAll`. A manual pick during shuffle should not come round again in the same round.

@@ -1,7 +1,8 @@
 /*
  * Lists bonus music tracks, each with a play toggle and a save button. The toggles share a
  * ToggleGroup and drive a private AudioSource through their listeners. Update chains tracks by
- * flipping toggles, so every playback change passes through those listeners. Scene music pauses
+ * flipping toggles, in the order the playback mode sets (or stops at the end of the list), so
+ * every playback change passes through those listeners. Scene music pauses
  * while a track plays and resumes when the list is disabled.
  */
 using System.Collections;
@@ -21,6 +22,22 @@
 		public List<MusicTrackItem> MusicTracks;
 		public GameObject MusicTrackPrefab;
 		public Text SaveText;
+
+		public enum PlaybackMode
+		{
+			RepeatAll,
+			RepeatOne,
+			Shuffle,
+			Once
+		}
+
+		// How the list moves on when a track ends on its own. RepeatAll keeps the old behaviour.
+		public PlaybackMode Mode = PlaybackMode.RepeatAll;
+		// Optional button that cycles through the modes; the list works without it.
+		public Button ModeButton;
+		
+		// Track indices still to play in the current shuffle round.
+		private readonly List<int> _shuffleQueue = new List<int>();
 		
 		private readonly Dictionary<Toggle,AudioClip> _playTogglesToTrackDict = new Dictionary<Toggle, AudioClip>();
 		private AudioSource _audioSource;
@@ -70,6 +87,9 @@
 			_audioSource.playOnAwake = false;
         
 			GenerateMusicList();
+			
+			if (ModeButton != null)
+				ModeButton.onClick.AddListener(CycleMode);
 			
 			SaveText.text = TextReplaceController.GetTextWithParameter<string>
 				("file_saved_to_folder", GameController.AudioSavePath);
@@ -110,6 +130,8 @@
 			_audioSource.clip = _playTogglesToTrackDict[toggle];
 			_audioSource.Play();
 			_isAudioUnpaused = true;
+			// A track picked by hand counts as played, so shuffle does not bring it back soon.
+			_shuffleQueue.Remove(MusicTracks.FindIndex(trackItem => trackItem.MusicTrack == _audioSource.clip));
 		}
 		
 		void OnPauseTogglePressed(Toggle toggle)
@@ -124,6 +146,21 @@
 			}
 		}
 
+		public void SetMode(PlaybackMode mode)
+		{
+			Mode = mode;
+			// A new shuffle round starts whenever shuffle is chosen again.
+			_shuffleQueue.Clear();
+		}
+
+		// Steps RepeatAll, RepeatOne, Shuffle, Once and back to RepeatAll. The playing track is
+		// not touched; the new mode applies when it ends.
+		public void CycleMode()
+		{
+			var modeCount = System.Enum.GetValues(typeof(PlaybackMode)).Length;
+			SetMode((PlaybackMode)(((int)Mode + 1) % modeCount));
+		}
+
 		void OnEnable()
 		{
 			_audioSource.volume = CSoundManager.musicVolume;
@@ -163,16 +200,65 @@
 			var currentTrack = _audioSource.clip;
 			var currentToggle = _playTogglesToTrackDict.FirstOrDefault(x => x.Value == currentTrack);
 			// Switching the finished track's toggle off clears the flag through
-			// OnPauseTogglePressed before the next toggle starts playback.
+			// OnPauseTogglePressed before the next toggle starts playback. When the mode says
+			// stop, no other toggle is switched on and the list stays silent.
 			currentToggle.Key.isOn = false;
-			// FindIndex gives -1 for an unknown clip, which yields 0. Past the last track it
-			// wraps: with 3 tracks, index 2 gives 3, which is reset to 0.
-			var nextTrackPos = MusicTracks.FindIndex(trackItem => trackItem.MusicTrack == currentTrack) + 1;
-			nextTrackPos = nextTrackPos >= MusicTracks.Count ? 0 : nextTrackPos;
+			var currentPos = MusicTracks.FindIndex(trackItem => trackItem.MusicTrack == currentTrack);
+			var nextTrackPos = GetNextTrackPos(currentPos);
+			if (nextTrackPos < 0)
+				return;
 			var nextTrack = MusicTracks[nextTrackPos].MusicTrack;
 			var nextToggle = _playTogglesToTrackDict.FirstOrDefault(x => x.Value == nextTrack);
 			nextToggle.Key.isOn = true;
 		}
+
+		// Returns the index of the track to play after the one at currentPos, or -1 to stop.
+		// currentPos is -1 for a clip that is not in MusicTracks.
+		int GetNextTrackPos(int currentPos)
+		{
+			if (MusicTracks.Count == 0)
+				return -1;
+			switch (Mode)
+			{
+				case PlaybackMode.RepeatOne:
+					return currentPos >= 0 ? currentPos : 0;
+				case PlaybackMode.Shuffle:
+					if (_shuffleQueue.Count == 0)
+						FillShuffleQueue(currentPos);
+					var shuffledPos = _shuffleQueue[0];
+					_shuffleQueue.RemoveAt(0);
+					return shuffledPos;
+				case PlaybackMode.Once:
+					// With 3 tracks, index 2 gives 3, which is past the end, so playback stops.
+					return currentPos + 1 < MusicTracks.Count ? currentPos + 1 : -1;
+				default:
+					// FindIndex gives -1 for an unknown clip, which yields 0. Past the last track it
+					// wraps: with 3 tracks, index 2 gives 3, which is reset to 0.
+					return currentPos + 1 >= MusicTracks.Count ? 0 : currentPos + 1;
+			}
+		}
+
+		// Puts every track index except the one just played into a random order, so each track
+		// plays once per round and a new round never starts with the track that ended the last.
+		void FillShuffleQueue(int excludedPos)
+		{
+			_shuffleQueue.Clear();
+			for (var i = 0; i < MusicTracks.Count; i++)
+			{
+				if (i != excludedPos)
+					_shuffleQueue.Add(i);
+			}
+			// A single track has nothing to swap with, so it simply plays again.
+			if (_shuffleQueue.Count == 0)
+				_shuffleQueue.Add(excludedPos >= 0 ? excludedPos : 0);
+			for (var i = _shuffleQueue.Count - 1; i > 0; i--)
+			{
+				var j = Random.Range(0, i + 1);
+				var swap = _shuffleQueue[i];
+				_shuffleQueue[i] = _shuffleQueue[j];
+				_shuffleQueue[j] = swap;
+			}
+		}
 		
 	#endregion
 	}
